A group of EX250-level alerts can hold EX271SR1 and EX283 alerts, and converting it to its web form always sends each alert as the newest type it matches. A caller talking to a receiver that only understands an older alert type has no way to ask for that, short of rebuilding every alert by hand. Let callers cap the alert level when converting, with newer alerts sent as the capped type, and let them see the newest level a group holds, so they know beforehand whether a cap would drop fields. Plain conversion must behave as it does today.

The conversion to the web form decides each alert's web type purely from the runtime type of the element. An element that is a clsAlerDataEX283 becomes a cAlertDataEX283, one that is a clsAlertDataEX271SR1 becomes a cAlertDataEX271SR1, and everything else becomes a cAlertDataEX250. ConvertToWebIF takes no argument, so the caller has no say in this. That is the right default, because it keeps every field, but it is also the only behaviour on offer.

The need comes from the group itself being typed at the EX250 level while its contents may be newer. A receiver that knows only the EX250 alert type probably cannot make sense of a cAlertDataEX283 inside the array, though that depends on the service and I infer it rather than know it. What the code does show is that a caller who wants older web types must create older client alerts and copy the fields across before converting. That is tedious, and it puts knowledge of the alert levels in the wrong place.

The type hierarchy already does most of the work. The existing comment says that ConvertToWebIF is hidden with new, so a call through a clsAlertDataEX250 reference builds only a cAlertDataEX250. Today that is a trap which the casts avoid. For a caller who wants a cap it is exactly the tool: choosing the static type of the reference chooses the web type. So I do not need to copy a single field, and I do not need to know which fields each level has.

The shape I settle on is a small ordered enum, AlertDataLevel, and a method ConvertToWebIFUpTo that takes the highest level allowed. The EX283 branch then runs only if the cap is at least EX283, and the EX271SR1 branch only if the cap is at least EX271SR1. Because a clsAlerDataEX283 is also a clsAlertDataEX271SR1, an EX283 alert refused by the first branch falls into the second when the cap allows it, and into the last one otherwise. The order of the tests stays as it is and now serves both purposes.

Take a group with two alerts, a clsAlerDataEX283 followed by a plain clsAlertDataEX250. Under the present lines the only possible result is a cAlertDataEX283 and a cAlertDataEX250. With the new method and a cap of EX271SR1, the first test fails on the level comparison, the second succeeds, and the result is a cAlertDataEX271SR1 and a cAlertDataEX250, without CounterRevicedDate on the first. With a cap of EX250 both elements reach the last branch and both come out as cAlertDataEX250. With a cap of EX283 the outcome equals today's.

ConvertToWebIF keeps its signature and hands over to the new method with EX283, the highest level the enum knows. Both level comparisons are then always true, so each element takes the branch it takes now. I prefer this to two separate loops, because two copies of the type tests would drift apart as soon as another alert level appears. The price is that whoever adds a level must raise that argument as well, and I leave a comment at the call saying so.

I considered holding the cap as a property on the group instead. It would make the result of a plain ConvertToWebIF depend on earlier state, and a group prepared for one receiver could be sent to another with fields silently missing. A new field in a class that may be stored in serialized form would also alter what gets stored. A method argument has neither problem: the choice is made at the point of sending and leaves nothing behind. Passing a System.Type as the cap is looser still, since most types would be meaningless there.

Capping loses data by design, so the caller should be able to tell in advance. HighestAlertLevel answers that: it walks the array and returns EX283 as soon as it meets a clsAlerDataEX283, remembers EX271SR1 if it meets one of those, and otherwise returns EX250. In the two-alert example it gives EX283, which tells the caller that any lower cap drops something. A cap equal to or above the reported level produces the same web types as the plain conversion.

For a group whose array is null or empty the property returns EX250. There is nothing to lose in that case, so the lowest level is the honest answer, and a separate value for no alerts would only force every caller to handle it. The property has a getter only and computes its result from the array each time. A stored level could go stale, since callers can replace elements in the array without going through the setter.

The enum values are written out explicitly because the comparisons rely on their order. An integer cast to the enum outside the three names still behaves sensibly: something larger than EX283 acts as no cap, and something negative acts as EX250. I see no reason to raise an exception for that. A subclass of clsAlertDataEX250 that belongs to neither newer class keeps ending in the last branch at every cap, as it does today, and HighestAlertLevel does not count it as newer.

As for callers, KmGetUnderAlertDeviceEX250 creates these groups with the parameterless constructor and returns an array of them, and none of that is touched. One point still has to be checked in the alert classes: that the EX271SR1 version of ConvertToWebIF, called on an EX283 object, really builds a cAlertDataEX271SR1. The comment about hiding with new says it should, but if that version were virtual the cap of EX271SR1 would let the newer type through.

A test should therefore compare exact runtime types and not use is, because cAlertDataEX283 probably derives from the older web types and would pass a loose check. It should convert a group holding one alert of each level at all three caps, confirm that the plain conversion matches the EX283 cap, and confirm that the two IDs come through. For HighestAlertLevel it should cover a null array, an empty one, and a mixed group with the EX283 alert both first and last, so that neither the early return nor the remembered level can hide a mistake.

@@ -3,7 +3,9 @@
  * from cUnderAlertInfoEX250 and validating the IDs and each alert. The alert array is typed to
  * clsAlertDataEX250 but may hold clsAlertDataEX271SR1 or clsAlerDataEX283 objects. Conversion in
  * both directions tests each element's type, so the most specific matching class or web type is
- * used and no fields are lost. The checks are stricter than in clsUnderAlertInfo: the center ID
+ * used and no fields are lost. Only ConvertToWebIFUpTo can drop fields: it sends alerts newer
+ * than the level given by the caller as the web type of that level.
+ * The checks are stricter than in clsUnderAlertInfo: the center ID
  * must be exactly five characters, and neither ID may be null or empty.
  */
 using System;
@@ -15,6 +17,21 @@
     [Serializable]         // ADKユーザーインターフェースアセンブリとクライアント受信アセンブリを通しての当該クラス対応可否を指し示す属性
     public class clsUnderAlertInfoEX250 : ICSRCTask
     {
+        /// <summary>
+        /// アラートデータのレベル（古い順）
+        /// </summary>
+        public enum AlertDataLevel
+        {
+            // ConvertToWebIFUpTo compares these values, so a newer level needs a larger value.
+
+            /// <summary>clsAlertDataEX250 相当</summary>
+            EX250 = 0,
+            /// <summary>clsAlertDataEX271SR1 相当</summary>
+            EX271SR1 = 1,
+            /// <summary>clsAlerDataEX283 相当</summary>
+            EX283 = 2
+        }
+
         private string _CenterID;
         private string _DeviceID;
         private clsAlertDataEX250[] _AlertData;
@@ -58,6 +75,33 @@
             get { return _AlertData; }
             set { _AlertData = value; }
         }
+
+        /// <summary>
+        /// [取得] AlertDataに含まれる最も新しいレベル（アラートなしの場合はEX250）
+        /// </summary>
+        public AlertDataLevel HighestAlertLevel
+        {
+            get
+            {
+                AlertDataLevel highest = AlertDataLevel.EX250;
+                if (_AlertData != null)
+                {
+                    for (int i = 0; i < _AlertData.Length; i++)
+                    {
+                        // Nothing ranks above EX283, so the search can stop here.
+                        if (_AlertData[i] is clsAlerDataEX283)
+                        {
+                            return AlertDataLevel.EX283;
+                        }
+                        if (_AlertData[i] is clsAlertDataEX271SR1)
+                        {
+                            highest = AlertDataLevel.EX271SR1;
+                        }
+                    }
+                }
+                return highest;
+            }
+        }
         #endregion
 
 
@@ -68,6 +112,18 @@
         /// </summary>
         /// <returns>WebServiceIFのインスタンス：object型にしておかないと、引数に親子関係が入ったときに、コンパイルエラーになってしまう。</returns>
         public object ConvertToWebIF()
+        {
+            // EX283 is the newest level, so nothing is capped. Raise this when a level is added.
+            return ConvertToWebIFUpTo(AlertDataLevel.EX283);
+        }
+
+        /// <summary>
+        /// アラートのレベルに上限を付けてWebServiceIFへ型変換する関数
+        /// 上限より新しいアラートは上限レベルの型で変換され、それより新しい項目は失われる
+        /// </summary>
+        /// <param name="maxLevel">変換後のアラートの最大レベル</param>
+        /// <returns>WebServiceIFのインスタンス</returns>
+        public object ConvertToWebIFUpTo(AlertDataLevel maxLevel)
         {
             cUnderAlertInfoEX250 oUnderAlertInfo = new cUnderAlertInfoEX250();
             oUnderAlertInfo.CenterID = this.CenterID;
@@ -84,18 +140,20 @@
                     // EX271SR1 branch and lose CounterRevicedDate. The casts are needed because
                     // ConvertToWebIF is hidden with new, so a call through the clsAlertDataEX250
                     // reference would build only a cAlertDataEX250.
-                    if (this.AlertData[i] is clsAlerDataEX283)
+                    // When maxLevel rules a branch out, the item falls to the next older one,
+                    // whose cast then builds the older web type on purpose.
+                    if (maxLevel >= AlertDataLevel.EX283 && this.AlertData[i] is clsAlerDataEX283)
                     {
                         oUnderAlertInfo.AlertData[i] = (cAlertDataEX283)((clsAlerDataEX283)this.AlertData[i]).ConvertToWebIF();
                     }
-                    else if (this.AlertData[i] is clsAlertDataEX271SR1)
+                    else if (maxLevel >= AlertDataLevel.EX271SR1 && this.AlertData[i] is clsAlertDataEX271SR1)
                     {
                         oUnderAlertInfo.AlertData[i] = (cAlertDataEX271SR1)((clsAlertDataEX271SR1)this.AlertData[i]).ConvertToWebIF();
                     }
                     else
                     {
-                        // Plain clsAlertDataEX250 items and any other subclass end here and
-                        // convert with the EX250 fields only.
+                        // Plain clsAlertDataEX250 items, any other subclass, and newer items
+                        // capped to EX250 end here and convert with the EX250 fields only.
                         oUnderAlertInfo.AlertData[i] = (cAlertDataEX250) this.AlertData[i].ConvertToWebIF();
                     }
                 }
